The treasure table writes out every tier of T_1 to T_5, T_SP_1 to T_SP_3 and T_PK_1 to T_PK_3 in full, although within each family the tiers share item types, order and ratios and differ only in counts that scale. Rebalancing one ratio means making the same change in three or five groups, and a missed one silently skews a single tier. Each family's shape should be stated only once, with each tier giving just what sets it apart. Every group must keep its name, position, rows, counts, ratios and missing buyId exactly as today.

The table holds three families of groups that are the same thing at different sizes. T_1 to T_5 each have eight rows, T_SP_1 to T_SP_3 have three each, and T_PK_1 to T_PK_3 have eight each. That comes to 73 rows written by hand, yet only 19 of them carry a distinct combination of item type, position and ratio. The rest repeat those with other counts.

The comment on the table already admits this. It says that T_1 to T_5 share ratios while the first coin row rises 500 per tier, that the T_SP_ groups give 3, 6 and 9 of each item, and that T_PK_2 and T_PK_3 are T_PK_1 times two and three. The rule exists in prose, but the code does not follow from it. Someone who changes a ratio has to remember the comment and visit every tier.

The cost shows in a simple rebalancing. Suppose the dash ratio in T_1 to T_5 should go from 5 to 6 and the first coin ratio from 39 to 38. Today that is ten numbers in five blocks. If one block is forgotten, everything still compiles and the table still looks plausible; a single tier just has different odds from its neighbours. If only one of the two numbers is changed in a block, that tier no longer adds up to 100.

First I have to confirm that the counts really follow a rule, because a single irregular number would rule out this approach. In T_1 to T_5 the first coin row is 500, 1000, 1500, 2000 and 2500. The second coin row is always the first plus 500, the third is the first plus 1000, and the later small coin row is half the first: 250, 500, 750, 1000, 1250. All of that can be worked out from one number.

The non-coin rows of that family share one count per tier, but the sequence is 1, 2, 4, 8, 10. It doubles up to T_4 and then breaks at T_5, where doubling would give 16. So I will not compute it from the tier number or from the coin count. Each tier passes its first coin count and its item count explicitly, which keeps the irregular last step readable in the table itself.

The T_SP_ family is simpler: n2o, dash and magnet at ratios 40, 20 and 40, with one count for all three rows. The T_PK_ family is a plain multiple. Its base counts are 100, 300 and 600 coins, 2 and 1 diamonds, and 1 each of n2o, dash and magnet, and a factor of 1, 2 or 3 gives the three groups in full.

I will write one small private static method per family, each returning a complete inner array, and call them in the places where the literal arrays stand. TierGroup takes the name, the first coin count and the item count; SpGroup takes the name and a count; PkGroup takes the name and a factor. I prefer three explicit methods to one general scaler, because the first family is not a pure multiple: T_2's second coin row is 1500, while T_1's is 1000. A single multiplier would need exceptions, and those would be harder to read than the rows.

Another way would be to keep the ratios in shared constants and leave the rows as they are. That would fix the ratios, but the counts and the group name would still be copied on every row, and swapping an item type would still touch every tier. Building the whole array deals with all of it, and the rows still look like rows, with the same column comment above them.

The groups outside these families stay literal. The T_D_CAR1 group is a single row with buyId 108, and the comment says that only the T_D_ groups carry a buyId at all. Folding those in would mean a buyId parameter for no gain here, and I would rather keep the purchase ids where they can be read directly. The new methods always pass null for buyId, just as the rows they replace do.

Take T_3 as an example. Today its rows are coin 1500, 2000 and 2500, diamond 4, coin 750, then n2o, dash and magnet at 4 each, with ratios 39, 15, 10, 1, 10, 10, 5 and 10. TierGroup("T_3", 1500, 4) gives 1500, 1500 + 500 = 2000, 1500 + 1000 = 2500, diamond 4, 1500 / 2 = 750, then 4, 4 and 4, with the same ratios in the same order. The halving is integer division, and every first coin count in use is even, so nothing is lost; an odd one would round down, which is worth knowing when a tier is added.

For the other large family, T_PK_3 today has 300, 900 and 1800 coins, 6 and 3 diamonds, and 3 of each remaining item. PkGroup("T_PK_3", 3) multiplies 100, 300 and 600 to reach the same coins, 2 * 3 and 1 * 3 for the diamonds, and uses the factor itself for the last three rows. SpGroup("T_SP_2", 6) gives n2o 6, dash 6 and magnet 6, as now.

Callers must not notice anything. TreasureInfoModel walks the outer array, compares a name with the Group of the first entry of each inner array, and returns that same inner array. So every group still has to be a non-empty array at its present place with its name on its entries. Because the methods run while the field is initialised, each array is built once and the same instance is handed out on every lookup, as before.

Two language details matter. Static field initialisers run in textual order, so a shared static array declared below the table would still be null when the table is built; the methods only use their parameters and literals, so where they sit does not matter. Also, counts now reach the TreasureInfo constructor as int expressions instead of literals. That compiles if its count parameter is an int or something an int widens to, which is probably the case, but it still has to be checked, since a narrower type would accept the literals and reject the variables.

The comment on the table should say that these families are built below it, so the next person goes to the right spot. A test should pin the finished data and not the methods: for each of the eleven groups, the name, the row order, and each type, count and ratio, written out as plain expected values. A second check that the ratios of each group total 100 would guard the next rebalancing, because one wrong number in a shared shape now affects a whole family. That is the price of this design, but such a mistake is far easier to spot than one tier drifting away on its own.

@@ -12,70 +12,17 @@
     /// for the car group. All other groups pass null, which TreasureInfo stores as -1. Tiers scale
     /// their counts: T_1 to T_5 share ratios while the first coin row rises 500 per tier, from 500
     /// to 2500. T_SP_1 to T_SP_3 give 3, 6 and 9 of each item. T_PK_2 and T_PK_3 have T_PK_1's
-    /// counts times two and three.
+    /// counts times two and three. These three families are built by the methods below the table, so
+    /// their item types, ratios and count rules are changed there, once for all tiers of a family.
     /// </summary>
     public static readonly TreasureInfo[][] datas = new TreasureInfo[][]
     {
-        new TreasureInfo[] 
-        { 
-            //              group, buyId,     type  , count, ratio
-            new TreasureInfo("T_1" , null,    "coin",  500,  39),
-            new TreasureInfo("T_1" , null,    "coin", 1000,  15),
-            new TreasureInfo("T_1" , null,    "coin", 1500,  10),
-            new TreasureInfo("T_1" , null,    "diamond",   1,   1),
-            new TreasureInfo("T_1" , null,    "coin",  250,  10),
-            new TreasureInfo("T_1" , null,    "n2o",       1,  10),
-            new TreasureInfo("T_1" , null,    "dash",      1,   5),
-            new TreasureInfo("T_1" , null,    "magnet",    1,  10)
-        },
-        new TreasureInfo[] 
-        { 
-            //              group, buyId,     type  , count, ratio
-            new TreasureInfo("T_2" , null,    "coin", 1000,  39),
-            new TreasureInfo("T_2" , null,    "coin", 1500,  15),
-            new TreasureInfo("T_2" , null,    "coin", 2000,  10),
-            new TreasureInfo("T_2" , null,    "diamond",   2,   1),
-            new TreasureInfo("T_2" , null,    "coin",  500,  10),
-            new TreasureInfo("T_2" , null,    "n2o",       2,  10),
-            new TreasureInfo("T_2" , null,    "dash",      2,   5),
-            new TreasureInfo("T_2" , null,    "magnet",    2,  10)
-        },
-        new TreasureInfo[] 
-        { 
-            //              group, buyId,     type  , count, ratio
-            new TreasureInfo("T_3" , null,    "coin", 1500,  39),
-            new TreasureInfo("T_3" , null,    "coin", 2000,  15),
-            new TreasureInfo("T_3" , null,    "coin", 2500,  10),
-            new TreasureInfo("T_3" , null,    "diamond",   4,   1),
-            new TreasureInfo("T_3" , null,    "coin",  750,  10),
-            new TreasureInfo("T_3" , null,    "n2o",       4,  10),
-            new TreasureInfo("T_3" , null,    "dash",      4,   5),
-            new TreasureInfo("T_3" , null,    "magnet",    4,  10)
-        },
-        new TreasureInfo[] 
-        { 
-            //              group, buyId,     type  , count, ratio
-            new TreasureInfo("T_4" , null,    "coin", 2000,  39),
-            new TreasureInfo("T_4" , null,    "coin", 2500,  15),
-            new TreasureInfo("T_4" , null,    "coin", 3000,  10),
-            new TreasureInfo("T_4" , null,    "diamond",   8,   1),
-            new TreasureInfo("T_4" , null,    "coin", 1000,  10),
-            new TreasureInfo("T_4" , null,    "n2o",       8,  10),
-            new TreasureInfo("T_4" , null,    "dash",      8,   5),
-            new TreasureInfo("T_4" , null,    "magnet",    8,  10)
-        },
-        new TreasureInfo[] 
-        { 
-            //              group, buyId,     type  , count, ratio
-            new TreasureInfo("T_5" , null,    "coin", 2500,  39),
-            new TreasureInfo("T_5" , null,    "coin", 3000,  15),
-            new TreasureInfo("T_5" , null,    "coin", 3500,  10),
-            new TreasureInfo("T_5" , null,    "diamond",   10,   1),
-            new TreasureInfo("T_5" , null,    "coin", 1250,  10),
-            new TreasureInfo("T_5" , null,    "n2o",       10,  10),
-            new TreasureInfo("T_5" , null,    "dash",      10,   5),
-            new TreasureInfo("T_5" , null,    "magnet",    10,  10)
-        },
+        //        group, firstCoin, itemCount
+        TierGroup("T_1",  500,  1),
+        TierGroup("T_2", 1000,  2),
+        TierGroup("T_3", 1500,  4),
+        TierGroup("T_4", 2000,  8),
+        TierGroup("T_5", 2500, 10),
         new TreasureInfo[] 
         { 
             //              group, buyId,     type  , count, ratio
@@ -118,27 +65,10 @@
             new TreasureInfo("T_1_MAGNET",null,"magnet", 3,   10),
             new TreasureInfo("T_1_MAGNET",null,"coin", 1000, 30)     
         },
-        new TreasureInfo[] 
-        { 
-            //              group, buyId,     type  , count, ratio
-            new TreasureInfo("T_SP_1",null,   "n2o", 3,  40),
-            new TreasureInfo("T_SP_1",null,   "dash", 3,  20),
-            new TreasureInfo("T_SP_1",null,   "magnet", 3,     40)
-        },
-        new TreasureInfo[] 
-        { 
-            //              group, buyId,     type  , count, ratio
-            new TreasureInfo("T_SP_2",null,   "n2o", 6,  40),
-            new TreasureInfo("T_SP_2",null,   "dash", 6,  20),
-            new TreasureInfo("T_SP_2",null,   "magnet", 6,     40)
-        },
-        new TreasureInfo[] 
-        { 
-            //              group, buyId,     type  , count, ratio
-            new TreasureInfo("T_SP_3",null,   "n2o", 9,  40),
-            new TreasureInfo("T_SP_3",null,   "dash", 9,  20),
-            new TreasureInfo("T_SP_3",null,   "magnet", 9,     40)
-        },
+        //      group, count
+        SpGroup("T_SP_1", 3),
+        SpGroup("T_SP_2", 6),
+        SpGroup("T_SP_3", 9),
         new TreasureInfo[] 
         { 
             //              group, buyId,     type  , count, ratio
@@ -204,42 +134,63 @@
             //              group, buyId,     type  , count, ratio
             new TreasureInfo("T_D_CAR1", 108,    "car",  0,  100)
         },
-        new TreasureInfo[]
-        { 
-            //              group, buyId,     type  , count, ratio
-            new TreasureInfo("T_PK_1", null,    "coin",  100,  39),
-            new TreasureInfo("T_PK_1", null,    "coin",  300,  20),
-            new TreasureInfo("T_PK_1", null,    "coin",  600,  10),
-            new TreasureInfo("T_PK_1", null,    "diamond",   2,   1),
-            new TreasureInfo("T_PK_1", null,    "diamond",   1,   5),
-            new TreasureInfo("T_PK_1", null,    "n2o",       1,  10),
-            new TreasureInfo("T_PK_1", null,    "dash",      1,   5),
-            new TreasureInfo("T_PK_1", null,    "magnet",    1,  10)
-        },
-        new TreasureInfo[] 
-        { 
-            //              group, buyId,     type  , count, ratio
-            new TreasureInfo("T_PK_2", null,    "coin",  200,  39),
-            new TreasureInfo("T_PK_2", null,    "coin",  600,  20),
-            new TreasureInfo("T_PK_2", null,    "coin", 1200,  10),
-            new TreasureInfo("T_PK_2", null,    "diamond",   4,   1),
-            new TreasureInfo("T_PK_2", null,    "diamond",   2,   5),
-            new TreasureInfo("T_PK_2", null,    "n2o",       2,  10),
-            new TreasureInfo("T_PK_2", null,    "dash",      2,   5),
-            new TreasureInfo("T_PK_2", null,    "magnet",    2,  10)
-        },
-        new TreasureInfo[] 
-        { 
-            //              group, buyId,     type  , count, ratio
-            new TreasureInfo("T_PK_3", null,    "coin",  300,  39),
-            new TreasureInfo("T_PK_3", null,    "coin",  900,  20),
-            new TreasureInfo("T_PK_3", null,    "coin", 1800,  10),
-            new TreasureInfo("T_PK_3", null,    "diamond",   6,   1),
-            new TreasureInfo("T_PK_3", null,    "diamond",   3,   5),
-            new TreasureInfo("T_PK_3", null,    "n2o",       3,  10),
-            new TreasureInfo("T_PK_3", null,    "dash",      3,   5),
-            new TreasureInfo("T_PK_3", null,    "magnet",    3,  10)
-        }
+        //      group, factor
+        PkGroup("T_PK_1", 1),
+        PkGroup("T_PK_2", 2),
+        PkGroup("T_PK_3", 3)
     };
 
+    /// <summary>
+    /// Builds one of T_1 to T_5. The other coin rows follow from firstCoin, which should be even
+    /// because one row gives half of it. itemCount is the count of every row that is not coin.
+    /// </summary>
+    private static TreasureInfo[] TierGroup(string group, int firstCoin, int itemCount)
+    {
+        return new TreasureInfo[]
+        {
+            //              group, buyId,     type  , count, ratio
+            new TreasureInfo(group, null,    "coin",    firstCoin,         39),
+            new TreasureInfo(group, null,    "coin",    firstCoin + 500,   15),
+            new TreasureInfo(group, null,    "coin",    firstCoin + 1000,  10),
+            new TreasureInfo(group, null,    "diamond", itemCount,          1),
+            new TreasureInfo(group, null,    "coin",    firstCoin / 2,     10),
+            new TreasureInfo(group, null,    "n2o",     itemCount,         10),
+            new TreasureInfo(group, null,    "dash",    itemCount,          5),
+            new TreasureInfo(group, null,    "magnet",  itemCount,         10)
+        };
+    }
+
+    /// <summary>
+    /// Builds one of T_SP_1 to T_SP_3, which give the same count of each item.
+    /// </summary>
+    private static TreasureInfo[] SpGroup(string group, int count)
+    {
+        return new TreasureInfo[]
+        {
+            //              group, buyId,     type  , count, ratio
+            new TreasureInfo(group, null,    "n2o",     count,  40),
+            new TreasureInfo(group, null,    "dash",    count,  20),
+            new TreasureInfo(group, null,    "magnet",  count,  40)
+        };
+    }
+
+    /// <summary>
+    /// Builds one of T_PK_1 to T_PK_3. Every count is T_PK_1's count times factor.
+    /// </summary>
+    private static TreasureInfo[] PkGroup(string group, int factor)
+    {
+        return new TreasureInfo[]
+        {
+            //              group, buyId,     type  , count, ratio
+            new TreasureInfo(group, null,    "coin",    100 * factor,  39),
+            new TreasureInfo(group, null,    "coin",    300 * factor,  20),
+            new TreasureInfo(group, null,    "coin",    600 * factor,  10),
+            new TreasureInfo(group, null,    "diamond",   2 * factor,   1),
+            new TreasureInfo(group, null,    "diamond",   1 * factor,   5),
+            new TreasureInfo(group, null,    "n2o",     factor,        10),
+            new TreasureInfo(group, null,    "dash",    factor,         5),
+            new TreasureInfo(group, null,    "magnet",  factor,        10)
+        };
+    }
+
 }
